The crop ratio provider guards its ratio list with a lock, but only part of the code respects it. Looping over the available ratios while a new one is registered, from another thread or from inside the loop, fails with an InvalidOperationException. Two simultaneous requests for the same new ratio text can return an entry missing from the list, and change notifications can deadlock a listener that waits on another thread. Reading, adding and selecting ratios should be safe to do concurrently, with listeners free to wait on other threads. Labels, list order and matching rules must stay as they are.

The provider has a `locker` whose comment says it synchronizes access to `items`, so the class already means to be used from more than one thread. The promise is only partly kept. `GetOrCreateRatio` and `UpdateCropRatioItems` take the lock, while `GetRatioFromText` searches the list without it and the `Items` getter hands out the list itself. A lock that only the writers respect does not protect the readers.

The `Items` getter is the most exposed point. It returns the live `List<CropRatioItem>`, and a list enumerator throws InvalidOperationException as soon as the list changes under it. This does not even need two threads. Take a loop over `Items` whose body calls `GetOrCreateRatio(1.8f)`. By the comment in that method, 1.8 has no close match and becomes 9:5, so the list gains an entry and the next step of the loop throws. Under the new lines the loop finishes over the entries that were there when it began, and the next loop over `Items` also yields 9:5.

`GetRatioAsText` has the same exposure from the inside, because its lookup for a non-numeric current ratio runs through `Items`. Fixing the getter covers that lookup without touching the line itself.

`GetRatioFromText` has a quieter problem. Say two threads both pass "7:5" and no entry has that name yet. Both searches return null and both threads build an item. The first item is added. The second reaches the name test in `UpdateCropRatioItems`, which finds the name already present and skips it, yet the method still returns the second object. That caller now holds an item that is not in the list, which probably matters to anything that selects an entry by reference. With the search and the insertion under one lock, the second thread finds the first thread's item and returns it. This assumes the item parsed from "7:5" carries that same text as its `DisplayName`, which is probably so for text in the normal form.

Next come the notifications. `UpdateCropRatioItems` calls `RaiseEvent(ItemsChanged)` while holding `locker`, and `GetOrCreateRatio` holds it as well at that moment. If a handler passes work synchronously to the UI thread while that thread is waiting for the same lock in `GetOrCreateRatio`, neither side can move. Widening the lock without dealing with this would make it worse, since more calls would then wait on it. So the events have to be raised after the lock is released.

The way to do that is to let `UpdateCropRatioItems` only change the list and report whether it did. Its two callers keep the answer in a local, leave the lock, and raise `ItemsChanged` if needed. The event still fires on the calling thread and before the method returns, so a single-threaded caller sees the same sequence as today. The helper no longer takes the lock itself, and its comment has to say that the caller holds it.

`CurrentRatio` belongs to the same problem. Its setter compares the old value with the new one and then assigns, with nothing to keep another thread out in between. If the current ratio is 3:2 and two threads both set 16:9, both can pass the comparison and `CurrentRatioChanged` fires twice for one real change. With comparison and assignment inside the lock, the second thread sees 16:9 and does nothing. The rule that a ratio equal to the current one or to its inverse is not a change stays exactly as it is.

`GetRatioAsText` also reads the current ratio several times in one decision: once for the test against zero, once for the division and once more for the label. Suppose it is called with 1.5 while 3:2 is current, and another thread selects a mode without a number just after the test. The division then uses that mode's ratio, probably zero, and the result counts as different, so the method asks for the inverse of something that has no ratio. Reading the current ratio once into a local means the call answers 3:2 from start to finish. Which of the two labels is picked for a given value does not change.

For `Items` I weigh three options. Holding the lock during enumeration would keep it while caller code runs, which is the very thing I am removing from the events. Returning a plain array copy from the getter is short, but a caller that keeps the returned sequence and walks it again after `ItemsChanged` would go on seeing the old entries, whereas today it sees the new ones. So I prefer an iterator that copies the list under the lock each time an enumeration starts. A kept reference still shows later additions, and a running loop is never disturbed.

The iterator has one visible consequence. The object behind `Items` is no longer a `List<CropRatioItem>`, so code that casts it to a list would stop working. The property is declared as `IEnumerable<CropRatioItem>`, so such a cast goes beyond what it offers, but it is still worth checking that no consumer does this or relies on list behaviour when binding to it. The cost of copying is negligible for a short list of ratios, and user-defined entries are removed whenever a new one goes in, so the list does not grow.

A concurrent dictionary or a reader-writer lock would be out of proportion. Order matters, because the list is shown in it, and the operations are short. The existing monitor is also reentrant, so nothing breaks if a method that already holds it reads `Items` or `CurrentRatio`.

Parsing in `GetRatioFromText` now happens inside the lock. Moving it out would mean testing the name a second time afterwards and swapping the returned item, which is more code for very little gain on such a short piece of work. If the parser throws on bad text, the `lock` statement releases the monitor and the exception reaches the caller as before, with the list unchanged.

Some ordering remains loose. When two threads each add a ratio, their `ItemsChanged` notifications may overlap or arrive in either order. That is acceptable because the event carries no data: a handler that reads `Items` gets the list as it stands at that moment. `CurrentRatio` and `Items` are each consistent, but reading one after the other is still two separate steps.

Tests should pin down the deterministic cases first: looping over `Items` while calling `GetOrCreateRatio(1.8f)` completes, and a sequence obtained before the call shows 9:5 when enumerated afterwards. Another test can subscribe to `ItemsChanged` with a handler that starts a second thread calling `GetOrCreateRatio` and joins it with a time limit; it must finish. The same handler shape works for `CurrentRatioChanged` with a thread that reads `CurrentRatio`. Finally, many threads asking for one new text should all get the same instance, and `ItemsChanged` should fire once.

@@ -42,7 +42,8 @@
 		private CropRatioItem currentRatio;
 
 		/// <summary>
-		/// Lock used to synchronize access to <see cref="items"/> collection.
+		/// Lock used to synchronize access to the <see cref="items"/> collection and to the
+		/// <see cref="currentRatio"/> field. It is never held while an event is raised.
 		/// </summary>
 		private readonly object locker = new object();
 
@@ -89,15 +90,35 @@
 		/// </summary>
 		public CropRatioItem CurrentRatio
 		{
-			get { return currentRatio; }
+			get
+			{
+				lock (locker)
+				{
+					return currentRatio;
+				}
+			}
 
 			set
 			{
-				// A ratio equal to the current one or to its inverse is not a change, so turning
-				// 3:2 into 2:3 raises no event.
-				if (currentRatio == null || !currentRatio.IsEqualOrInverse(value))
-				{
-					currentRatio = value;
+				bool changed = false;
+
+				// Comparison and assignment are one step, so two threads that set the same ratio
+				// cause a single notification.
+				lock (locker)
+				{
+					// A ratio equal to the current one or to its inverse is not a change, so turning
+					// 3:2 into 2:3 raises no event.
+					if (currentRatio == null || !currentRatio.IsEqualOrInverse(value))
+					{
+						currentRatio = value;
+						changed = true;
+					}
+				}
+
+				// Handlers run once the lock is released, so they may wait for another thread that
+				// uses this provider.
+				if (changed)
+				{
 					RaiseEvent(CurrentRatioChanged);
 				}
 			}
@@ -122,9 +143,13 @@
 		/// <summary>
 		/// Gets the collection of existing crop ratio.
 		/// </summary>
+		/// <remarks>
+		/// Each enumeration works on the entries present when it starts, so ratios can be added
+		/// while it is running.
+		/// </remarks>
 		public IEnumerable<CropRatioItem> Items
 		{
-			get { return items; }
+			get { return EnumerateItems(); }
 		}
 
 		/// <summary>
@@ -134,12 +159,15 @@
 		/// <returns>A crop ratio item.</returns>
 		public CropRatioItem GetOrCreateRatio(float cropRatio)
 		{
+			CropRatioItem item;
+			bool itemsChanged = false;
+
 			// Synchronize access to collection.
 			lock (locker)
 			{
 				// The closest entry is chosen first; First never returns null here because the
 				// list is never empty.
-				CropRatioItem item = items.OrderBy(x => x.Distance(cropRatio)).First();
+				item = items.OrderBy(x => x.Distance(cropRatio)).First();
 				// Within Epsilon, 1.333 matches 4:3 and 0.75 matches its inverse, so no new entry
 				// is made for them.
 				if (item == null || !item.IsEqualOrInverse(cropRatio, Epsilon))
@@ -148,11 +176,17 @@
 					// 9:5.
 					Fraction fraction = Fraction.ToFraction(cropRatio);
 					item = new CropRatioItem(CropRatioMode.UserDefined, fraction.Numerator, fraction.Denominator);
-					UpdateCropRatioItems(item);
-				}
-
-				return item;
-			}
+					itemsChanged = UpdateCropRatioItems(item);
+				}
+			}
+
+			// Notify only after the lock is released.
+			if (itemsChanged)
+			{
+				RaiseEvent(ItemsChanged);
+			}
+
+			return item;
 		}
 
 		/// <summary>
@@ -162,13 +196,27 @@
 		/// <returns>Crop ratio item.</returns>
 		public CropRatioItem GetRatioFromText(string text)
 		{
-			// Names are compared as exact strings, so text with other spacing or case creates a
-			// new entry.
-			CropRatioItem item = items.FirstOrDefault(x => x.DisplayName == text);
-			if (item == null)
-			{
-				item = CropRatioItem.FromText(text, MinimumRatio, MaximumRatio);
-				UpdateCropRatioItems(item);
+			CropRatioItem item;
+			bool itemsChanged = false;
+
+			// Search and insertion share one lock, so no other thread can add the same ratio
+			// between the two.
+			lock (locker)
+			{
+				// Names are compared as exact strings, so text with other spacing or case creates a
+				// new entry.
+				item = items.FirstOrDefault(x => x.DisplayName == text);
+				if (item == null)
+				{
+					item = CropRatioItem.FromText(text, MinimumRatio, MaximumRatio);
+					itemsChanged = UpdateCropRatioItems(item);
+				}
+			}
+
+			// Notify only after the lock is released.
+			if (itemsChanged)
+			{
+				RaiseEvent(ItemsChanged);
 			}
 
 			return item;
@@ -187,12 +235,16 @@
 			// string instead of a label.
 			if (!float.IsNaN(ratio) && !float.IsInfinity(ratio) && MathHelper.IsDifferentThan(ratio, 0, limiteValue) && ratio < MaximumRatio)
 			{
+				// The current ratio is read once, so the test and the label below always refer to
+				// the same item even if another thread selects a new ratio meanwhile.
+				CropRatioItem current = CurrentRatio;
+
 				// When the current ratio is numeric, its label, or that of its inverse, is always
 				// used, even if the value differs from it.
-				if (CurrentRatio.CropRatio > 0)
+				if (current.CropRatio > 0)
 				{
 					// Preset ratio and normal ratio are inverse if this result is different to 1
-					return !MathHelper.IsEqualTo(ratio / currentRatio.CropRatio - 1, 0, limiteValue) ? CurrentRatio.Inverse().DisplayName : CurrentRatio.DisplayName;
+					return !MathHelper.IsEqualTo(ratio / current.CropRatio - 1, 0, limiteValue) ? current.Inverse().DisplayName : current.DisplayName;
 				}
 
 				var cropRatio = Items.FirstOrDefault(x => x.IsEqualOrInverse(ratio, limiteValue));
@@ -218,26 +270,47 @@
 		#region Non-public members
 
 		/// <summary>
-		/// When the ratio is not in the <see cref="Items"/> collection it is added and collection is notified.
+		/// When the ratio is not in the <see cref="Items"/> collection it is added.
+		/// The caller must hold the lock, and must raise <see cref="ItemsChanged"/> after
+		/// releasing it when the collection changed.
 		/// </summary>
 		/// <param name="item">New crop ratio.</param>
-		private void UpdateCropRatioItems(CropRatioItem item)
-		{
-			// Synchronize access to list.
+		/// <returns>True when the collection changed, false when the ratio was already there.</returns>
+		private bool UpdateCropRatioItems(CropRatioItem item)
+		{
+			// Quick test to evaluate if list have already this item loaded from user preference.
+			if (items.Any(c => c.DisplayName == item.DisplayName))
+			{
+				return false;
+			}
+
+			// New ratio must be added to list and all UserDefined must be removed to prevent extra items growing.
+			items.Where(e => e.Mode == CropRatioMode.UserDefined).ToArray().ForEach(x => items.Remove(x));
+
+			// Add item to the list.
+			items.Add(item);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Enumerates a copy of the crop ratio list, taken each time an enumeration starts.
+		/// </summary>
+		/// <returns>The crop ratios in list order.</returns>
+		private IEnumerable<CropRatioItem> EnumerateItems()
+		{
+			CropRatioItem[] snapshot;
+
 			lock (locker)
 			{
-				// Quick test to evaluate if list have already this item loaded from user preference.
-				if (items.All(c => c.DisplayName != item.DisplayName))
-				{
-					// New ratio must be added to list and all UserDefined must be removed to prevent extra items growing.
-					items.Where(e => e.Mode == CropRatioMode.UserDefined).ToArray().ForEach(x => items.Remove(x));
-
-					// Add item to the list.
-					items.Add(item);
-
-					// Collection changed.
-					RaiseEvent(ItemsChanged);
-				}
+				snapshot = items.ToArray();
+			}
+
+			// The lock is already released here, so the code that consumes the items never runs
+			// under it.
+			foreach (CropRatioItem item in snapshot)
+			{
+				yield return item;
 			}
 		}
 
